When focusing or clearing the search box does not do what a developer expects, debug output gives no hint why. A focus request can go to a hidden, disabled or unattached control without a word, and a clear says nothing about whether there was text to remove. Debug builds should explain both, without ever writing out what the user typed. Behaviour must stay the same.

Both actions are bare bodies of one or two lines today. `ClearSearch` assigns `string.Empty` to `SearchText` and returns a completed task. `Focus` returns `void` and calls `Editor.Focus()`, so whatever that inner call makes of the request goes no further. I also know that callers elsewhere reach this method through a null-conditional call on a looked-up control. A focus that does not happen therefore looks the same whether the lookup found nothing or the control was in no state to take it.

For focus, I want to report the conditions that the control itself knows about: no `Parent`, `IsVisible` false, `IsEnabled` false. These come from the Xamarin.Forms element base, which this control almost certainly has. Turning `Focus` into a method that returns a result is the obvious alternative, but existing callers ignore any result, and I would have to check what the inner `Focus` returns first. Each condition gets its own line, because more than one can hold at once. The request still goes on to `Editor` in every case, since a diagnostic should not decide whether focus is attempted.

For clearing, the useful distinction is what the text was beforehand. Assigning an empty string over an empty string is no change for a bindable property, so nothing is pushed to the bound source. That matters if the source has somehow drifted from the control. A null text is different: null and empty are not equal, so the assignment is a change, and I report null separately. For ordinary text I write only the length, because search terms can be personal and debug output gets copied around. The message has to come before the assignment, or the old state is gone.

Take a box holding "abc". At present a clear empties it silently; with the new lines the debug output first says that 3 characters are being cleared, and then the box is emptied just the same. On a box that is already empty, the message says that no change reaches the source. If `Focus` is called with `IsVisible` false on an attached, enabled control, the present code is silent, while the new code writes one line about the control not being visible and then calls `Editor.Focus()` as before. A visible, enabled, attached control writes nothing on focus.

I use `System.Diagnostics.Debug` and mark the helpers with `Conditional("DEBUG")`, so builds without that symbol drop the calls and the state checks with them. One limit remains: `IsVisible` covers only this control, so a hidden ancestor goes unreported, and silence does not prove that focus was granted. A test in a debug build should pin down the three clear messages, the absence of the typed text in them, one line per focus obstacle, and that the text ends up empty in every case.

@@ -115,6 +115,7 @@
         /// </summary>
         private System.Threading.Tasks.Task ClearSearch()
         {
+            LogClearRequest();
             SearchText = string.Empty;
             return System.Threading.Tasks.Task.CompletedTask;
         }
@@ -124,7 +125,40 @@
         /// </summary>
         public void Focus()
         {
+            LogFocusObstacles();
             Editor.Focus();
+        }
+
+        /// <summary>
+        /// Writes the length of the text only, never the text itself, as search terms can be personal.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogClearRequest()
+        {
+            var text = SearchText;
+            var state = text == null
+                ? "the text is null"
+                : text.Length == 0
+                    ? "the text is already empty, no change reaches the source"
+                    : $"clearing {text.Length} characters";
+            System.Diagnostics.Debug.WriteLine($"{nameof(SearchEntryBox)}: clear requested, {state}");
+        }
+
+        /// <summary>
+        /// Writes one line for each state of this control that can leave a focus request without
+        /// effect, and nothing when none applies. Hidden or disabled ancestors are not checked.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogFocusObstacles()
+        {
+            if (Parent == null)
+                System.Diagnostics.Debug.WriteLine($"{nameof(SearchEntryBox)}: focus requested, but the control has no parent");
+
+            if (!IsVisible)
+                System.Diagnostics.Debug.WriteLine($"{nameof(SearchEntryBox)}: focus requested, but the control is not visible");
+
+            if (!IsEnabled)
+                System.Diagnostics.Debug.WriteLine($"{nameof(SearchEntryBox)}: focus requested, but the control is disabled");
         }
     }
 }
